Tidy how BoxDropManager finds a drop group by id. The search over the groups is written out twice, and row loading also remembers the last group used as a second route to the same answer.

That memory outlives a load. If loadBoxDropCsv runs again and the first row's group is the one that ended the previous load, those rows join a discarded group and are missing from the new table. We want one way of finding a group, and a repeated load that gives a complete table. First-load results, signatures and the error text stay as they are.

Three pieces of code answer the same question, which group has this id. getDropStrByGroupId walks boxDropList and compares groupId, getBoxDrop walks the same list with the same comparison before creating a group, and addBoxDrop first tries currentBoxDrop, the group that took the previous row. The first two are plain duplication. The third is a shortcut that makes addBoxDrop carry two nearly identical paths, each ending in addGoods with the same arguments.

The shortcut also has a flaw. loadBoxDropCsv starts by assigning a new list to boxDropList, but it leaves currentBoxDrop alone. After one load, currentBoxDrop still points at a group from that load. On a second load the first row is compared with that leftover group, and if the ids match, the goods go into an object the new list does not hold. Nothing fails at that moment; the rows are simply absent from the table that lookups read.

Take a table with only group 7, with goods a at weight 10 and goods b at weight 30. The first load is fine: currentBoxDrop is null, so getBoxDrop creates group 7 and both rows land in it. On a second load currentBoxDrop is the old group 7, so both rows match it and getBoxDrop is never called. boxDropList stays empty, and getDropStrByGroupId(7) logs "getDropStrByGroupId wrong ! id:7" and returns null. With the shortcut gone, the first row of the second load finds nothing in the empty list, creates group 7 and adds a; the second row finds that group and adds b, so the lookup reaches getRandomDrop.

A table whose rows run 7, 8, 7 goes wrong more quietly. On a second load today the first row joins the old group 7, the next creates group 8, and the last creates a new group 7 holding only its own goods. The lookup for 7 succeeds but can never give the first row's goods. Searching only the current list puts both rows of 7 in one group, on every load.

Resetting currentBoxDrop to null at the start of the load would cure the symptom, but it keeps the extra state, the two paths in addBoxDrop and the duplicated search. A dictionary keyed by id would remove the walk altogether, but it changes the container for everything else that uses the list, which is more than this needs. I prefer a single private search that returns the group or null, used by both the lookup and getBoxDrop, with the list as the only record of what is loaded. addBoxDrop then becomes one call.

The cost is that consecutive rows of one group now search the list each time instead of hitting the remembered group. That happens only while rows are being added, and the number of groups is probably small, so I accept it. Lookups walk the list exactly as they do now.

The rest has to hold still. A found group must still return whatever getRandomDrop gives, even null, without falling through to the error log, so the null check belongs on the group and not on the string. An unknown id keeps its message and null result. A lookup before any load still throws, because the search enumerates a null list just as the present loop does. New groups are still appended when their id first appears, so list order on a first load is unchanged. The comment in addBoxDrop speaks of the case where the id differs, which no longer exists, so it needs rewording, and a short remark where the list is replaced should state what a reload relies on.

Both gameLoadingScript and RandomBoxTest call loadBoxDropCsv on the static instance; whether both ever run in one session still has to be checked, but RandomBoxCreator adds the returned string straight to its list, so a null would travel further. A test should load a single-group table twice and expect a drop from that group, then load a 7, 8, 7 table twice and expect both goods of 7 to be reachable. It should also pin that an unknown id still returns null.

@@ -18,12 +18,6 @@
 
     private List<BoxDrop> boxDropList;
 
-    /// <summary>
-    /// Group that took the previous row, letting consecutive rows of one group skip the search in
-    /// getBoxDrop.
-    /// </summary>
-    private BoxDrop currentBoxDrop;
-
     private void Awake()
     {
         Static = this;
@@ -31,6 +25,7 @@
 
     public void loadBoxDropCsv()
     {
+        // The list is the only record of loaded groups, so a repeated load starts from nothing.
         boxDropList = new List<BoxDrop>();
 
         var strArray = GameCsvManager.Static.getCsvStrArray("bossDrop.csv");
@@ -51,12 +46,10 @@
 
     public string getDropStrByGroupId(int id)
     {
-        foreach (var drop in boxDropList)
+        var drop = findBoxDrop(id);
+        if (drop != null)
         {
-            if (drop.groupId == id)
-            {
-                return drop.getRandomDrop();
-            }
+            return drop.getRandomDrop();
         }
         Debug.LogError("getDropStrByGroupId wrong ! id:" + id);
         return null;
@@ -81,24 +74,29 @@
 
     private void addBoxDrop(int groupId, string goods, int chance)
     {
-        // Rows of one group need not be adjacent: when the id differs, getBoxDrop still finds an
-        // existing group before creating one.
-        if (currentBoxDrop != null && currentBoxDrop.groupId == groupId)
-        {
-            currentBoxDrop.addGoods(goods, chance);
-            return;
-        }
-        currentBoxDrop = getBoxDrop(groupId);
-        currentBoxDrop.addGoods(goods, chance);
+        // Rows of one group need not be adjacent: getBoxDrop finds an existing group before
+        // creating one.
+        getBoxDrop(groupId).addGoods(goods, chance);
     }
 
-    private BoxDrop getBoxDrop(int groupId)
+    /// <summary>
+    /// Returns the loaded group with this id, or null when there is none.
+    /// </summary>
+    private BoxDrop findBoxDrop(int groupId)
     {
         foreach (var drop in boxDropList)
         {
             if (drop.groupId == groupId) return drop;
         }
-        var boxDrop = new BoxDrop();
+        return null;
+    }
+
+    private BoxDrop getBoxDrop(int groupId)
+    {
+        var boxDrop = findBoxDrop(groupId);
+        if (boxDrop != null) return boxDrop;
+
+        boxDrop = new BoxDrop();
         boxDrop.groupId = groupId;
         boxDropList.Add(boxDrop);
         return boxDrop;
